Resizing the tab views can crash the window. For the Wrap Panel, Rich Text, Tree View, Group Box and 3D content tabs, the content of the matching tab item is sized in two different ways. When the tab's user control is found, the code insists that a tab with the expected name exists and throws if it does not. When the user control is missing, the same lookup quietly tolerates an absent tab. A missing or renamed tab should never stop a resize. The tab-content sizing should behave one way for all five tabs, and the other views should still be sized.

ResizeCorrectly reads the outer window rectangle and turns it into actualHeight and actualWidth. Once actualWidth is above zero, it sizes a series of views. For the views keyed by userCtlGuid2, userCtlGuid3, userCtlGuid4, userCtlGuid9 and userCtlGuid10, each block has the same shape. TrySelectCompositeByKey looks for the border. If it is found, the parent UserControl gets 89% of the height and 98.5% of the width. Then the tab item named CustomTabItemN is fetched with Where(...).First() and its Content is given the same size. If the border is not found, the else branch builds a list with ToList and sizes the content only when the list is not empty.

The two branches disagree about a missing tab. In the found branch, First() throws InvalidOperationException when no tab item carries the expected name. The comment in the Wrap Panel block even says so. In the else branch, the same situation is handled quietly. So whether an absent tab crashes the resize depends only on whether an unrelated lookup, the user control, succeeded. That makes no sense for the user: the user control being present says nothing about whether the tab item kept its name.

The throw is worse than it first looks because of where ResizeCorrectly runs. It is hooked to the window's SizeChangedEvent and called from OnContentRendered. An exception there escapes from an event handler or a render callback, not from some isolated action. The blocks run in order, so a throw while sizing CustomTabItem3 would also leave the tree view, the dock panel, the group box and the 3D content views unsized for that pass. Those views have nothing to do with the missing tab.

There is also plain duplication. A lookup-and-size sequence appears ten times, twice per tab, as a three-line form and a seven-line form that each differ from tab to tab only in the tab name string. Any change to how tab content is sized has to be made in ten places. The two variants have already drifted apart in exactly the way that causes the problem above.

What I want is a single way of sizing a tab's content. It sizes the content if a tab with the given name is present and does nothing otherwise, and it runs regardless of whether the user control was found. I will write a small private method, ResizeTabContent, that takes the tab item name and the target height and width. Its body is the tolerant lookup that the else branches already use: select the TabItem elements, keep those whose CustomTabItem cast has the given Name, and size the first one's Content if the list is not empty. I keep that shape deliberately, including the same lambda and the same null-and-count test, so the behaviour in the already-tolerant path is identical.

Each of the five blocks then shrinks. The if still sizes the user control with the same factors. After the if, the block makes one call to ResizeTabContent with the tab name and the same 0.89 and 0.985 factors. The else branches disappear because the call after the if covers both cases. Calling it after the if, rather than inside both branches, also keeps the order of assignments the same as today in the found case: user control first, then tab content.

I considered swapping First() for FirstOrDefault() plus a null check inside each found branch. That would fix the throw, but it would leave ten near-identical blocks, now in three slightly different forms. I also considered wrapping the found-branch lookups in try/catch. That hides the symptom and adds noise in a file that otherwise has no exception handling. A fuller helper that took the user-control key as well, doing the whole per-tab job, is tempting. But the first view uses different factors (0.892 and 0.99) and also flips a border's visibility, and the dock panel view sizes only its user control. Folding those in would need flags. Keeping the user-control part inline and factoring out only the duplicated tab-content part is the smallest change that removes the inconsistency.

The views that are deliberately treated differently stay as they are. The userCtlGuid1 block still sizes only its user control, with its own factors, and makes the border Visible. The userCtlGuid6 block still sizes only the dock panel's user control and not its tab content. The comment there, saying the views keyed by userCtlGuid5, userCtlGuid7 and userCtlGuid8 are untouched, remains true, because I do not add anything for them.

Comments need care. The Wrap Panel block carries a comment that a tab named CustomTabItem2 must exist and that First throws. That comment becomes false, so I replace it with one saying that the tab content is sized whether or not the user control was found, only when the named tab is present. The comment explaining why the else branch avoids the throw goes away with the else branch. The introductory comment before bd2, saying the user control and its tab content get 89% of the height and 98.5% of the width, still holds, because both still receive those factors.

For a concrete case, take a window rectangle from Left 0 to Right 1936 and Top 0 to Bottom 1056. Then actualWidth is 1926 and actualHeight is 1056. With every user control and tab present, the wrap panel user control and the content of CustomTabItem2 both get 939.84 by 1897.11 today, and they get the same values after the change. Nothing observable differs in the normal layout.

Now take the same rectangle where the user control for userCtlGuid3 is found but no tab item is named CustomTabItem3. Today, usrCtl3 is set to 939.84 by 1897.11 and then First() throws InvalidOperationException. The tree view, dock panel, group box and 3D views never get sized on that pass. After the change, usrCtl3 gets the same size, ResizeTabContent finds an empty list and does nothing, and the remaining blocks size their views as usual. When the user control is not found, the behaviour matches today's else branch exactly.

Some edge cases stay as they are, and that is intended. If a matching tab item exists but its Content is not a FrameworkElement, the as-cast yields null and the assignment throws NullReferenceException. That is true of both current branches too, and is a separate matter. If more than one tab shares a name, the first one in selection order is sized, which is what both First() and the list's First() do today. The constructor's own call to ResizeCorrectly is skipped because there is no handle yet, so this change mainly affects the SizeChanged and OnContentRendered calls.

No new imports are needed. System.Collections.Generic and System.Linq are already in use, and SelectFrameworkElementsByType and Cast are called in this file in the same way. ResizeCorrectly keeps its name and signature, so the published "ResizeCorrectly" action still wraps it unchanged. The new method is private, so no other code depends on it.

A test should pin down three things. First, for a normal window with all tabs, each tab's content and user control get the 0.89 and 0.985 shares of the computed area. Second, renaming one of the five tabs, so that its user control is found but the tab name no longer matches, no longer throws, and the later views are still sized. Third, the case where the user control is missing but the tab exists still sizes the tab content.

@@ -172,24 +172,10 @@
                     var usrCtl2 = bd2.GetParentFromComposite<UserControl>();
                     usrCtl2.Height = actualHeight * 0.89;
                     usrCtl2.Width = actualWidth * 0.985;
-                    // In this branch a tab named CustomTabItem2 must exist; First throws
-                    // InvalidOperationException if no tab item matches.
-                    TabItem tbItm = this.SelectFrameworkElementsByType<TabItem>().Where(tabItem => tabItem.Cast<CustomTabItem>().Name == "CustomTabItem2").First();
-                    (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                    (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                } else
-                {
-                    // When the user control is not found, the tab content is still sized, but only
-                    // if a matching tab item is present. This avoids the throw that First would
-                    // raise on an empty sequence.
-                    List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == "CustomTabItem2").ToList();
-                    if (tbItmList != null && tbItmList.Count > 0)
-                    {
-                        TabItem tbItm = tbItmList.First();
-                        (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                        (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                    }
-                }
+                }
+                // The tab content is sized whether or not the user control was found, and only if a
+                // tab named CustomTabItem2 is present, so a missing tab never stops the resize.
+                ResizeTabContent("CustomTabItem2", actualHeight * 0.89, actualWidth * 0.985);
 
                 Border bd3 = null;
                 if (Selectors.TrySelectCompositeByKey(this, userCtlGuid3, ref bd3)) //The rich text view
@@ -197,20 +183,8 @@
                     var usrCtl3 = bd3.GetParentFromComposite<UserControl>();
                     usrCtl3.Height = actualHeight * 0.89;
                     usrCtl3.Width = actualWidth * 0.985;
-                    TabItem tbItm = this.SelectFrameworkElementsByType<TabItem>().Where(tabItem => tabItem.Cast<CustomTabItem>().Name == "CustomTabItem3").First();
-                    (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                    (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                }
-                else
-                {
-                    List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == "CustomTabItem3").ToList();
-                    if (tbItmList != null && tbItmList.Count > 0)
-                    {
-                        TabItem tbItm = tbItmList.First();
-                        (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                        (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                    }
-                }
+                }
+                ResizeTabContent("CustomTabItem3", actualHeight * 0.89, actualWidth * 0.985);
 
                 Border bd4 = null;
                 if (Selectors.TrySelectCompositeByKey(this, userCtlGuid4, ref bd4)) //The tree view
@@ -218,20 +192,8 @@
                     var usrCtl4 = bd4.GetParentFromComposite<UserControl>();
                     usrCtl4.Height = actualHeight * 0.89;
                     usrCtl4.Width = actualWidth * 0.985;
-                    TabItem tbItm = this.SelectFrameworkElementsByType<TabItem>().Where(tabItem => tabItem.Cast<CustomTabItem>().Name == "CustomTabItem4").First();
-                    (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                    (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                }
-                else
-                {
-                    List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == "CustomTabItem4").ToList();
-                    if (tbItmList != null && tbItmList.Count > 0)
-                    {
-                        TabItem tbItm = tbItmList.First();
-                        (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                        (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                    }
-                }
+                }
+                ResizeTabContent("CustomTabItem4", actualHeight * 0.89, actualWidth * 0.985);
 
                 // userCtlGuid6 is the key given to the Dock Panel tab. Only its user control is
                 // sized; its tab content is not. The views keyed by userCtlGuid5, userCtlGuid7 and
@@ -250,20 +212,8 @@
                     var usrCtl9 = bd9.GetParentFromComposite<UserControl>();
                     usrCtl9.Height = actualHeight * 0.89;
                     usrCtl9.Width = actualWidth * 0.985;
-                    TabItem tbItm = this.SelectFrameworkElementsByType<TabItem>().Where(tabItem => tabItem.Cast<CustomTabItem>().Name == "CustomTabItem9").First();
-                    (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                    (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                }
-                else
-                {
-                    List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == "CustomTabItem9").ToList();
-                    if (tbItmList != null && tbItmList.Count > 0)
-                    {
-                        TabItem tbItm = tbItmList.First();
-                        (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                        (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                    }
-                }
+                }
+                ResizeTabContent("CustomTabItem9", actualHeight * 0.89, actualWidth * 0.985);
 
                 Border bd10 = null;
                 // Same pattern for the 3D content control tab, keyed by userCtlGuid10 and matched
@@ -273,20 +223,24 @@
                     var usrCtl10 = bd10.GetParentFromComposite<UserControl>();
                     usrCtl10.Height = actualHeight * 0.89;
                     usrCtl10.Width = actualWidth * 0.985;
-                    TabItem tbItm = this.SelectFrameworkElementsByType<TabItem>().Where(tabItem => tabItem.Cast<CustomTabItem>().Name == "CustomTabItem10").First();
-                    (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                    (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                }
-                else
-                {
-                    List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == "CustomTabItem10").ToList();
-                    if (tbItmList != null && tbItmList.Count > 0)
-                    {
-                        TabItem tbItm = tbItmList.First();
-                        (tbItm.Content as FrameworkElement).Height = actualHeight * 0.89;
-                        (tbItm.Content as FrameworkElement).Width = actualWidth * 0.985;
-                    }
-                }
+                }
+                ResizeTabContent("CustomTabItem10", actualHeight * 0.89, actualWidth * 0.985);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the content of the tab item with the given name, but only if such a tab item is
+        /// present. A missing tab leaves every size as it is instead of throwing, whether or not
+        /// the user control keyed for that tab was found.
+        /// </summary>
+        private void ResizeTabContent(string tabItemName, double height, double width)
+        {
+            List<TabItem> tbItmList = this.SelectFrameworkElementsByType<TabItem>().Where(tbItm => tbItm.Cast<CustomTabItem>().Name == tabItemName).ToList();
+            if (tbItmList != null && tbItmList.Count > 0)
+            {
+                TabItem tbItm = tbItmList.First();
+                (tbItm.Content as FrameworkElement).Height = height;
+                (tbItm.Content as FrameworkElement).Width = width;
             }
         }
 
